Looking up a database by its ADO .NET provider name only works when that name is exactly the one configured at the moment. A saved connection that uses Oracle.ManagedDataAccess.Client, Microsoft.Data.SqlClient or MySqlConnector gets null, and once an application changes a default, connections saved under the old default name are no longer recognised either. Please make the lookup recognise the usual provider names of the three supported databases, whatever is configured. The item returned, and the Oracle form it opens, should use the name that was asked for. Names matching a configured provider, unknown names and the list of forms must behave as they do now.

GetProviderFromProviderName builds the full list through GetConnectionForms and returns the first item whose ProviderName is equal to the argument. Each database contributes one item, and that item carries one provider name, the configured one. So the method does not really answer "which database does this provider belong to"; it answers "which database is configured with this exact string at the moment".

Those two questions part as soon as a connection was saved under a different provider. The documented defaults are MySql.Data.MySqlClient, Oracle.DataAccess.Client and System.Data.SqlClient, yet each of these databases has more than one ADO .NET provider in ordinary use. Oracle has the managed client and the old framework client, SQL Server has Microsoft.Data.SqlClient, and MySql has MySqlConnector. None of these can match while the defaults stand.

Take the lookup with "Oracle.ManagedDataAccess.Client" and untouched defaults. Today no item has that ProviderName, FirstOrDefault finds nothing and the result is null, although the database is plainly Oracle. What I want instead is an item named "Oracle" whose provider name is "Oracle.ManagedDataAccess.Client" and whose form is built with that same string.

The second case is the more awkward one, because an application causes it by using the settings as intended. Suppose it sets OracleProvider to "Oracle.ManagedDataAccess.Client". A connection saved earlier with "Oracle.DataAccess.Client" was found before the switch and gives null after it. Changing what new connections use should not make the old ones unrecognisable. For that reason the table of known names has to include the built-in defaults themselves and not just the alternatives to them.

The obvious shortcut is to map a known name to its database and then return the ordinary item from GetConnectionForm. I decide against it because of a property that holds now: whenever the lookup returns an item, the item's ProviderName is the string that was passed in. With the shortcut, asking for "Microsoft.Data.SqlClient" would yield an item saying "System.Data.SqlClient", and a caller that saves the item's provider name would quietly move the connection to a different driver. Keeping the requested name avoids that surprise.

That means items have to be built with a provider name other than the configured one, which the switch in GetConnectionForm cannot do, since every case that builds an item asks GetProviderName. I move the switch into a private method, BuildConnectionForm, that takes the parsed database, the item name and an optional provider name. GetConnectionForm keeps its parsing and passes null for the last one, so there is still a single place that knows which control belongs to which database. Copying the switch for the second path would leave two lists of controls to keep in step.

The Oracle case needs the most care. Its lambda reads _oracleProvider when the form is built, not when the item is created, so a changed default reaches items that already exist. If I passed the resolved name into the lambda, that timing would be lost. So the lambda evaluates providerName ?? _oracleProvider itself: with null it still reads the static field at build time, and with an explicit name it always hands over that name. The item's own ProviderName is resolved when the item is created, just as it is in the present lines.

The order of the two steps in the lookup matters as well. The configured names go first, exactly as now, and the known names are consulted only if nothing matches. An application may have configured something unusual, and its choice should win over a fixed table. It also means that any argument which finds an item today finds the same one afterwards. A null argument matches Empty in that first step, because Empty has a null ProviderName, so it does not reach the table.

I keep the comparison ordinal and case-sensitive. The existing comment states that rule for the configured names, and two rules within one method would be hard to explain: "oracle.dataaccess.client" would then be accepted or refused depending on which step saw it. It gives null today and still does. An empty string or the name of some other database's provider is in neither place with the default settings, so those keep giving null too.

The known names sit in a private dictionary keyed by Provider, with an array of names for each database. A name appears under one database only, so the order in which the dictionary is enumerated cannot influence the answer. The item name comes from the enum key's ToString, which gives "SqlServer", "Oracle" or "MySql", the same text that GetConnectionForms passes along from Enum.GetNames. I considered letting applications extend the table, but nothing here calls for it, and an application with a private provider can already configure it through the three properties.

GetConnectionForms itself should go on offering only the configured providers. It has one item per database, and adding an item for every known name would put several Oracle entries in front of the user. I extend its comment to say that its items carry the configured names even when a lookup returned another, because that difference is new and somebody comparing the two would otherwise be puzzled. The three property summaries get a sentence for the same reason: they now describe what is used for listed items, not the limit of what is recognised.

For callers the visible difference is that some names which used to give null now give an item. ConnectionEditUC creates the factory with its parameterless constructor, and that keeps working because I add no constructor. If it puts the looked-up item into a selection list, the list probably hands back its own equal item, and that one has the configured provider name. Whether the requested name survives that route still has to be checked there; the factory can only make it available.

A related point is that the SQL Server and MySql controls take no constructor argument, so the requested name reaches them only through the item. If one of those controls writes a provider name of its own into the connection settings, it probably writes the configured one, and this also deserves a check. Changing their constructors would reach beyond the factory, so I leave them alone.

Tests should pin both examples: the managed Oracle name under the defaults, and "Oracle.DataAccess.Client" after OracleProvider has been changed, each time asserting the item's name and its ProviderName. One more should cover "Microsoft.Data.SqlClient" and "MySqlConnector", and another that null still gives Empty while an unknown name and a wrongly cased one still give null. It is also worth changing OracleProvider between creating an ordinary Oracle item and building its form, to hold the late read in place. Since the properties are static, such tests must restore them afterwards.

@@ -19,7 +19,43 @@
         private static string _sqlServerProvider = "System.Data.SqlClient";
 
         /// <summary>
+        /// The well known ADO .NET provider names of each database. The built-in defaults are listed
+        /// too, so that they are still recognised after another default has been set. A name must
+        /// appear under one database only.
+        /// </summary>
+        private static readonly IDictionary<Provider, string[]> _knownProviders = new Dictionary<Provider, string[]>
+        {
+            {
+                Provider.SqlServer,
+                new[]
+                {
+                    "System.Data.SqlClient",
+                    "Microsoft.Data.SqlClient"
+                }
+            },
+            {
+                Provider.Oracle,
+                new[]
+                {
+                    "Oracle.DataAccess.Client",
+                    "Oracle.ManagedDataAccess.Client",
+                    "System.Data.OracleClient"
+                }
+            },
+            {
+                Provider.MySql,
+                new[]
+                {
+                    "MySql.Data.MySqlClient",
+                    "MySqlConnector"
+                }
+            }
+        };
+
+        /// <summary>
         ///  Gets or sets the default provider set for MySql. The default is "MySql.Data.MySqlClient"
+        ///  Listed items use this name; a lookup by provider name also recognises the other well
+        ///  known MySql providers.
         /// </summary>
         public static string MysqlProvider
         {
@@ -36,6 +72,8 @@
 
         /// <summary>
         ///  Gets or sets Default provider set for Oracle. The default is "Oracle.DataAccess.Client"
+        ///  Listed items use this name; a lookup by provider name also recognises the other well
+        ///  known Oracle providers.
         /// </summary>
         public static string OracleProvider
         {
@@ -52,6 +90,8 @@
 
         /// <summary>
         /// Gets or sets the provider set for SQL Server. The default is "System.Data.SqlClient".
+        /// Listed items use this name; a lookup by provider name also recognises the other well
+        /// known SQL Server providers.
         /// </summary>
         public static string SqlServerProvider
         {
@@ -76,7 +116,8 @@
         {
             // One item per Provider name, in enum value order. None becomes the Empty item. Items
             // are new on each call, but Equals compares names, so items from different calls still
-            // match.
+            // match. They always carry the configured provider names, even if
+            // GetProviderFromProviderName returned an item with another name for the same database.
             return Enum.GetNames(typeof(Provider))
                        .Select(this.GetConnectionForm)
                        .ToArray();
@@ -99,6 +140,28 @@
             {
                 return null;
             }
+
+            return this.BuildConnectionForm(dbType, provider, null);
+        }
+
+        /// <summary>
+        /// Builds the connection form item of a database.
+        /// </summary>
+        /// <param name="dbType">
+        /// The database.
+        /// </param>
+        /// <param name="provider">
+        /// The provider e.g. MySql. It becomes the name of the item.
+        /// </param>
+        /// <param name="providerName">
+        /// The ADO .NET provider name the item must use, or null to use the configured one.
+        /// </param>
+        /// <returns>
+        /// The connection parameter value object or null
+        /// </returns>
+        private ConnectionParameterValueObject BuildConnectionForm(Provider dbType, string provider, string providerName)
+        {
+            string itemProviderName = providerName ?? this.GetProviderName(provider);
 
             switch (dbType)
             {
@@ -107,20 +170,22 @@
                 case Provider.SqlServer:
                     // The lambda defers building the control until the item's form is requested.
                     // Each request builds a new control.
-                    return new ConnectionParameterValueObject(() => new SqlServerConnectionParametersUC(), provider, this.GetProviderName(provider));
+                    return new ConnectionParameterValueObject(() => new SqlServerConnectionParametersUC(), provider, itemProviderName);
                 case Provider.Oracle:
-                    // The Oracle form receives the Oracle provider name current when the form is
-                    // built.
-                    return new ConnectionParameterValueObject(() => new OracleComboBoxConnectionUC(_oracleProvider), provider, this.GetProviderName(provider));
+                    // The Oracle form receives the requested provider name. Without one it receives
+                    // the Oracle provider name current when the form is built, so the static field
+                    // must be read inside the lambda.
+                    return new ConnectionParameterValueObject(() => new OracleComboBoxConnectionUC(providerName ?? _oracleProvider), provider, itemProviderName);
                 case Provider.MySql:
-                    return new ConnectionParameterValueObject(() => new MySqlConnectionParametersUC(), provider, this.GetProviderName(provider));
+                    return new ConnectionParameterValueObject(() => new MySqlConnectionParametersUC(), provider, itemProviderName);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Gets the provider from provider name.
+        /// Gets the provider from provider name. Both the configured and the other well known provider
+        /// names are recognised. The provider name of the result is always the requested one.
         /// </summary>
         /// <param name="providerName">
         /// Name of the provider.
@@ -132,7 +197,23 @@
         {
             // Ordinal, case-sensitive match. Empty has a null ProviderName, so a null providerName
             // matches Empty.
-            return this.GetConnectionForms().FirstOrDefault(o => string.Equals(providerName, o.ProviderName));
+            var configured = this.GetConnectionForms().FirstOrDefault(o => string.Equals(providerName, o.ProviderName));
+            if (configured != null)
+            {
+                return configured;
+            }
+
+            // The configured names take precedence. Any other well known name still identifies its
+            // database, and the item keeps that name instead of switching to the configured one.
+            foreach (var known in _knownProviders)
+            {
+                if (known.Value.Contains(providerName, StringComparer.Ordinal))
+                {
+                    return this.BuildConnectionForm(known.Key, known.Key.ToString(), providerName);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
